When some files in an offline folder fail to download, they stay failed until every failure in the project is reset or each file is removed or re-added. Let a user retry just one folder's failed files, subfolders included, keeping other failures and the offline selection unchanged.

After each queue refresh, any revision found in FailedItems is dropped from QueuedFiles. That is deliberate, because a file that keeps failing would otherwise keep the loop running forever. The comment there names the ways back: Fire(true), or removing or re-adding the file. The first reaches well beyond one folder, and the second means touching the offline selection just to get another attempt. Nothing sits between the two for someone looking at a single folder that shows a failure.

I add a public RetryFailed that takes a folder. It forgets the failures whose FolderID lies in that folder or below it, sets currentLogID to -1 so the next pass asks the server again even if its log has not moved, raises Changed for the folder and calls Fire without the reset. Calling Remove and then Add on the folder is the alternative the class suggests, but a plain Remove also clears the folder's files from the file cache and saves the settings, which is far too heavy for a retry. Relaxing the filter in the queue refresh would bring back the endless loop.

Take failed revision 501 in folder 12, a subfolder of 10, and failed revision 777 in folder 30. If the server returns both, the filter leaves an empty queue today. After RetryFailed on folder 10, FailedItems holds only 777, so the same answer leaves 501 queued. If 501 fails again it is recorded again, so it gets one new attempt per call.

A folder without failures returns early and raises no event. I build a new list instead of shrinking the current one, since the download task may be reading it. If a run is already busy, Fire probably does nothing, and the cleared failures wait for that run's next refresh or a later Fire. A test should pin down that 777 stays failed, that subfolders count, and that the offline selection is untouched. The comment on the filter has to mention the new route, and no screen calls it yet.

@@ -187,7 +187,8 @@
                 }
                 // Failed revisions are dropped from the queue so a failing file is not retried on
                 // every pass, which would otherwise keep the loop running forever. They come back
-                // only after Fire(true) or after removing or re-adding that file.
+                // only after Fire(true), after RetryFailed on a folder that contains the file, or
+                // after removing or re-adding that file.
                 QueuedFiles.RemoveAll(q => FailedItems.Any(f => f.AreaFileRevisionID == q.AreaFileRevisionID));
             }
             catch (Exception ex)
@@ -470,6 +471,24 @@
         }
 
         /// <summary>
+        /// Gives the failed files in the folder and its sub folders a new download attempt. Other failed files and the offline selection are left as they are.
+        /// </summary>
+        /// <param name="folder"></param>
+        public void RetryFailed(APP_FileStoreFolder folder)
+        {
+            if (!IsFailed(folder))
+                return;
+            var subfolders = ProjectCache.Instance.GetFileStoreFolderCache(folder.FolderType).GetSubFolderIDs(folder.ID, true, true);
+            // A new list is created, because a running download loop may still be reading the old
+            // one.
+            FailedItems = FailedItems.FindAll(f => !subfolders.Contains(f.FolderID));
+            // Forces the next update pass to query the server, even if the log id has not changed.
+            currentLogID = -1;
+            DispatchChanged(folder.ID);
+            Fire();
+        }
+
+        /// <summary>
         /// With <see cref="IsTransitivelySelectedForOffline(APP_FileStoreFile)"/> this method removes all indirectly selected files an folders for offline use.
         /// </summary>
         /// <param name="type"></param>
